The tab item declarations on the Blocko equipment page point at their variables through hand-typed strings such as "@bkop" and "@prop_e". The variables register under separate literals. The class's own comment warns that renaming a variable without updating those strings silently breaks the tab's link.

Tests and other code have no shared way to name these variables or to form a reference to one, so they repeat the literals too. The page should expose its registered names and the reference form once, and the tab links should follow from them. Today's paths and tab behaviour must stay exactly the same.

The view model registers five variable declarations, bkop, bkop2, prop_e, diag_e and rep1_e, each with a string literal passed to CxvPropertyDeclaration.Register. The three tab item declarations then refer back to them with further literals: "@bkop" and "@bkop2" as complete paths and "@prop_e" as an entered path for tab0_var, "@diag_e" for tab2_var, and "@rep1_e" for tab3_var. Each variable name therefore appears in at least two independent strings. Nothing ties them together except the comment above tab0_var_Property, which describes the trap rather than preventing it.

The tab items themselves also register under literals ("tab0_var", "tab2_var", "tab3_var"). Any code that wants to talk about a declaration by name has to retype those strings. Outside code probably does that, and the tests drive these tabs through the view model's properties. Only tab0, tab2 and tab3 exist, so a typo in a new reference would be easy to miss.

What I want is a single place that defines each registered name, plus a single definition of the "@" prefix that turns a name into a back-reference. Every Register call and every tab path should be built from those. I will make the names public const strings: bkop_Name, bkop2_Name, prop_e_Name, diag_e_Name and rep1_e_Name for the variables, and tab0_var_Name, tab2_var_Name and tab3_var_Name for the tabs. The prefix becomes VariableReferencePrefix. The names follow the file's existing convention of suffixing the registered name, as in bkop_Property.

Const strings fit better than static readonly fields here. An expression like VariableReferencePrefix + bkop_Name is a compile-time constant, so it produces exactly the same string in the collection initializers as the literal does today. It also keeps no dependency on static field initialization order. If the names were static readonly fields declared below the declarations that use them, they would still be null when those declarations run. Const sidesteps that.

I also considered a private helper method used inside the initializers. It would not be a constant and would add a call per path for no gain. The reference form is still useful to code that needs to build a path at runtime, so I will add a public static VariableReference(string name) that returns the prefix joined to the name. It sits after the constructor and is documented as producing the same form the tab declarations use.

The "@main.CC Nodes.…" data paths on the variables also start with "@". That is probably the same back-reference mechanism pointing at a source named main. I leave those strings untouched. They address the data tree rather than a variable on this page, and folding them into the new constant would blur what the constant is for. Likewise I do not rename or retype any property or declaration field. bkop_Property, tab0_var_Property and the object-typed getters keep their names and types, so the page's ViewModelType assignment and the test code that reads vm.tab0_var and the other tabs compile and behave as before.

For concrete values, the complete paths of tab0_var are "@bkop" and "@bkop2" under the present lines. Under the new lines they are VariableReferencePrefix + bkop_Name and VariableReferencePrefix + bkop2_Name, which evaluate to "@bkop" and "@bkop2". Its entered path stays "@prop_e". tab3_var's entered path is "@rep1_e" before and after. VariableReference(rep1_e_Name) also returns "@rep1_e", so code that builds a reference by hand now gets the identical string the declaration holds. The registered names passed to Register are unchanged as values: bkop_Name is "bkop", tab2_var_Name is "tab2_var", and so on. Any lookup by name keeps working.

The comment above tab0_var_Property currently says that renaming a registered name without updating "these strings" breaks the link. Once the strings derive from the constants, that sentence is no longer the whole story. I will reword it to say the references are built from the name constants, so a rename made through the constant keeps the tab linked. The comment above tab2_var_Property still holds as written, since tab2 and tab3 each carry one entered path and no complete paths. I will leave it as is. I will document the new constants themselves, including that the tabs build their references from them.

One edge case is worth stating. Because these are public consts, an assembly compiled against them embeds the values. A rename therefore needs the consumer to be rebuilt too. That is normal for a solution built together and does not matter for today's values. VariableReference does no validation. An empty name yields "@", which mirrors what concatenation in the declarations would do. I do not want to invent a rule the registration system may not share.

A test should pin the equivalence. Tab(vm.tab0_var) should still become complete only when both bkop values are set, and entered when prop_e is. tab2 and tab3 should still react only to diag_e and rep1_e. The existing assertions already cover those transitions and should pass unchanged. I would add an assertion that VariableReference(bkop_Name) equals "@bkop", and one that each name constant equals the literal the tests and page previously relied on. That way an accidental change to a constant shows up directly rather than as a tab that quietly stops updating.

@@ -12,40 +12,76 @@
 {
 	public class MMEquipment_Blocko_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration bkop_Property = CxvPropertyDeclaration.Register("bkop", typeof(MMEquipment_Blocko_ViewModel),
+		/// <summary>
+		/// Prefix that turns a registered variable name into a data path pointing back at that
+		/// variable instead of at the data tree.
+		/// </summary>
+		public const string VariableReferencePrefix = "@";
+
+		/// <summary>
+		/// Registered names of the variable declarations. The tab items build their references from
+		/// these constants, so a rename made here reaches every tab that points at the variable.
+		/// </summary>
+		public const string bkop_Name = "bkop";
+		public const string bkop2_Name = "bkop2";
+		public const string prop_e_Name = "prop_e";
+		public const string diag_e_Name = "diag_e";
+		public const string rep1_e_Name = "rep1_e";
+
+		/// <summary>
+		/// Registered names of the tab item declarations.
+		/// </summary>
+		public const string tab0_var_Name = "tab0_var";
+		public const string tab2_var_Name = "tab2_var";
+		public const string tab3_var_Name = "tab3_var";
+
+		public static readonly CxvPropertyDeclaration bkop_Property = CxvPropertyDeclaration.Register(bkop_Name, typeof(MMEquipment_Blocko_ViewModel),
 			new CxvVariableProperty { DataPath = "@main.CC Nodes.BKOP" });
 
-		public static readonly CxvPropertyDeclaration bkop2_Property = CxvPropertyDeclaration.Register("bkop2", typeof(MMEquipment_Blocko_ViewModel),
+		public static readonly CxvPropertyDeclaration bkop2_Property = CxvPropertyDeclaration.Register(bkop2_Name, typeof(MMEquipment_Blocko_ViewModel),
 			new CxvVariableProperty { DataPath = "@main.CC Nodes.BKOP2" });
 
-		public static readonly CxvPropertyDeclaration prop_e_Property = CxvPropertyDeclaration.Register("prop_e", typeof(MMEquipment_Blocko_ViewModel),
+		public static readonly CxvPropertyDeclaration prop_e_Property = CxvPropertyDeclaration.Register(prop_e_Name, typeof(MMEquipment_Blocko_ViewModel),
 			new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKPR" });
 
-		public static readonly CxvPropertyDeclaration diag_e_Property = CxvPropertyDeclaration.Register("diag_e", typeof(MMEquipment_Blocko_ViewModel),
+		public static readonly CxvPropertyDeclaration diag_e_Property = CxvPropertyDeclaration.Register(diag_e_Name, typeof(MMEquipment_Blocko_ViewModel),
 			new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKDG" });
 
-		public static readonly CxvPropertyDeclaration rep1_e_Property = CxvPropertyDeclaration.Register("rep1_e", typeof(MMEquipment_Blocko_ViewModel),
+		public static readonly CxvPropertyDeclaration rep1_e_Property = CxvPropertyDeclaration.Register(rep1_e_Name, typeof(MMEquipment_Blocko_ViewModel),
 			new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKRP" });
 
 		/// <summary>
-		/// This tab's complete paths list both bkop variables and its entered path lists prop_e. If
-		/// any of those registered names is renamed without updating these strings, the tab loses
-		/// its link to that variable.
+		/// This tab's complete paths list both bkop variables and its entered path lists prop_e. The
+		/// references are built from the name constants above, so renaming one of those variables
+		/// through its constant keeps the tab linked to it.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMEquipment_Blocko_ViewModel),
-			new CxvTabItemProperty { CompleteDataPaths = { "@bkop", "@bkop2" }, EnteredDataPaths = { "@prop_e" } });
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(tab0_var_Name, typeof(MMEquipment_Blocko_ViewModel),
+			new CxvTabItemProperty
+			{
+				CompleteDataPaths = { VariableReferencePrefix + bkop_Name, VariableReferencePrefix + bkop2_Name },
+				EnteredDataPaths = { VariableReferencePrefix + prop_e_Name }
+			});
 
 		/// <summary>
 		/// This tab and the next each carry a single entered path and no complete paths.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMEquipment_Blocko_ViewModel),
-			new CxvTabItemProperty { EnteredDataPaths = { "@diag_e" } });
+		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(tab2_var_Name, typeof(MMEquipment_Blocko_ViewModel),
+			new CxvTabItemProperty { EnteredDataPaths = { VariableReferencePrefix + diag_e_Name } });
 
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMEquipment_Blocko_ViewModel),
-			new CxvTabItemProperty { EnteredDataPaths = { "@rep1_e" } });
+		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(tab3_var_Name, typeof(MMEquipment_Blocko_ViewModel),
+			new CxvTabItemProperty { EnteredDataPaths = { VariableReferencePrefix + rep1_e_Name } });
 
 		public MMEquipment_Blocko_ViewModel()
 		{
+		}
+
+		/// <summary>
+		/// Builds the data path that refers back to a variable registered on this view model under
+		/// the given name, in the same form the tab item declarations use.
+		/// </summary>
+		public static string VariableReference(string name)
+		{
+			return VariableReferencePrefix + name;
 		}
 
 		/// <summary>
